Several debug menu tests can pass without proving what their names claim. The counter test presses each row once from a fresh start, so a row that set money to a fixed 10000 would pass as well as one that adds. The five-times-speed test never measures normal speed, so a clock that always ran fast would pass. The wither test and the carry-over test use checks that also pass on empty lists. The tests should fail whenever the row or save they cover does not actually do its job.

The file drives the debug menu through `Play.Open` and `Play.Tap` and then reads the game state. Several of its assertions are weaker than the comments and test names suggest. The problem is not a wrong expected value. The setup leaves a second, wrong explanation for the same outcome, or the assertion holds trivially on an empty collection.

`CounterRowsRaiseTheirCounters` presses "お金+10000", "ガチャコイン+100" and "虹の玉+1" once each. It expects 10000, 100 and 1. Those expectations only hold because the counters start at zero. A row that assigned `money = 10000` instead of adding would produce the same numbers. The test is named for raising counters, so I press each row a second time and expect 20000, 200 and 2. With an assigning row, the first round still gives 10000 and the second round gives 10000 again, so the new check fails. An adding row gives 20000. I considered asserting zero before the first press. That only restates the precondition and still cannot tell adding from setting, so the second press is the better check.

`FiveTimesSpeedRunsGameTimeFiveTimesFaster` taps the stats row and the speed row and reads "PlayTime". It runs two seconds and expects a ten-second difference, rounded to whole seconds. If play time always advanced five times faster, even without the row, the test would still pass. I add a baseline. After the stats row is on and before "5倍速モード" is pressed, I read the play time, run two seconds and expect a two-second difference at the same precision. Today a clock that is always fast gives 10 for the baseline and 10 after the row. With the baseline, the first comparison fails on 10 against 2. A correct clock gives 2 and then 10. Only the two seconds of `GameScene.Run` fall between each pair of reads, so the 0.1 s that each tap lets pass does not enter either difference.

`WitherRowWithersEveryCustomerOnScreen` calls `customerManager.instance.Entry()` twice and ends with `Assert.All` over `customerList`. `Assert.All` succeeds on an empty sequence. If `Entry` stopped spawning customers, or the wither row cleared the list, the test would still pass without checking a single customer. I assert the list is non-empty before the tap, so the entries really happened. I assert it again after the tap, so the `IsKare` check has something to check. I use `Assert.NotEmpty` rather than an exact count of two. `Entry` probably has its own conditions about when a customer may come, and the point is that at least one customer exists. The existing final assertion already assumes withered customers stay in the list, so the second non-empty check fits that assumption.

`PlayTimeAndCompletionComeBackAtTheNextStart` has the same empty-collection weakness twice, in both `Assert.All(debug.isComp, Assert.True)` checks. Its comment says filling the book sets a completion flag and a time for every category. Only the flags are checked for being set, and the times never are. The comparison `Assert.Equal(compTime, debug.compTime)` after the restart would also pass if both arrays were empty, or held only empty strings. I require `isComp` to be non-empty before the quit and again after the restart. I require the copied `compTime` to be non-empty, with no entry null or empty. The carried-over comparison then really proves that saved times survive the restart.

I leave the other checks alone: the flags being true, the equality of `compTime`, and the play time of at least five seconds. The change only adds assertions, so no existing check becomes looser. I update the comment above the completion checks to say why the extra non-empty checks are needed. I also add short comments at the other new checks, in the file's style, saying what each one rules out.

One edge case needs thought. Rounding in the speed test could put the baseline difference at 1 or 3 if the shown time truncates. The existing ten-second check carries that same risk at the same precision, so the baseline adds no new flakiness. The second round of counter presses also relies on the counters having no cap below 20000, 200 and 2. That is probably true for a debug helper, but it is worth checking in the managers.

Together these checks make each test fail on the specific wrong behaviour its name rules out: a setter instead of an adder, a clock that is always fast, an empty customer list, and empty completion data carried over.

@@ -79,6 +79,14 @@
         Assert.Equal(10000, GameManager.instance.money);
         Assert.Equal(100, GameManager.instance.gachaCoin);
         Assert.Equal(1, rainbowManager.instance.rainbowBall);
+        // A second press of each row must add again; a row that set the counter to a fixed value
+        // would pass the checks above as well.
+        Play.Tap("お金+10000");
+        Play.Tap("ガチャコイン+100");
+        Play.Tap("虹の玉+1");
+        Assert.Equal(20000, GameManager.instance.money);
+        Assert.Equal(200, GameManager.instance.gachaCoin);
+        Assert.Equal(2, rainbowManager.instance.rainbowBall);
     }
 
     [Fact]
@@ -86,6 +94,11 @@
     {
         Play.Open();
         Play.Tap("進行度の表示");
+        TimeSpan start = TimeSpan.Parse(Shown("PlayTime"));
+        GameScene.Run(2);
+        // At normal speed the same two seconds add only two seconds, so the five-fold result
+        // below comes from the row and not from a clock that always runs fast.
+        Assert.Equal(2, (TimeSpan.Parse(Shown("PlayTime")) - start).TotalSeconds, 0);
         Play.Tap("5倍速モード");
         TimeSpan before = TimeSpan.Parse(Shown("PlayTime"));
         GameScene.Run(2);
@@ -118,7 +131,11 @@
         Play.Open();
         customerManager.instance.Entry();
         customerManager.instance.Entry();
+        // Assert.All passes on an empty list, so make sure the entries really put customers on
+        // screen, and that they are still there after the tap, before checking that they withered.
+        Assert.NotEmpty(customerManager.instance.customerList);
         Play.Tap("客を枯れさせる");
+        Assert.NotEmpty(customerManager.instance.customerList);
         Assert.All(customerManager.instance.customerList, c => Assert.True(c.GetComponent<customer>().IsKare()));
     }
 
@@ -202,12 +219,17 @@
         Play.Tap("図鑑をフルゲット！");
         GameScene.Run(2);
         string[] compTime = debug.compTime.ToArray();
-        // Filling the book sets a completion flag and time for every category.
+        // Filling the book sets a completion flag and time for every category. Both must be
+        // non-empty, since Assert.All and the comparison after the restart pass on empty lists.
+        Assert.NotEmpty(debug.isComp);
         Assert.All(debug.isComp, Assert.True);
+        Assert.NotEmpty(compTime);
+        Assert.All(compTime, t => Assert.False(string.IsNullOrEmpty(t)));
         Host.Quit();
 
         Play.Start(keepSave: true);
         Assert.Equal(compTime, debug.compTime);
+        Assert.NotEmpty(debug.isComp);
         Assert.All(debug.isComp, Assert.True);
         // The saved play time is expected to be at least five seconds when read back.
         Assert.True(TimeSpan.Parse(debug.refPlayTime.text).TotalSeconds >= 5);
